An open description edit on a device row outlives the state it was started in. If the controls are turned off, the text box stays open with its apply button disabled, and the row text keeps its old colour until something else repaints it. A row that is hidden, or given another device, also keeps the open edit, so the old text can be applied to the wrong device.

In all three cases the unfinished edit should be dropped, the device name left alone and no event raised. The row should also repaint when its enabled state or device changes.

The edit on a row is a small mode. The edit button fills tbName from CurrentDevice.Name, shows the text box, hides itself and shows btApply. The only place that undoes those three visibility switches is the apply handler, right after it writes tbName.Text into the device. So a row that enters the mode can leave it only by applying, and nothing else that happens to the row takes the mode into account.

The EnableControl setter shows this most plainly. It stores the value and sets Enabled on btEdit, btApply and btDel, and that is all. With an edit open and the value going to false, tbName stays visible and still accepts typing, btApply is visible but dead, and btEdit is hidden. The user is left with a box that can be neither confirmed nor closed. The setter does not ask for a repaint either, although the painting code picks black or gray from EnableControl, so the text colour lags behind until something else invalidates the row.

Take a device named "Hall" whose box now holds "Hall 2" when EnableControl becomes false. Today the box stays there with "Hall 2", and the paint handler skips the description because tbName.Visible is true. When the value returns to true, the old draft is live again. With the new setter the box closes, the name is still "Hall", and the next paint draws "Описание: Hall" in gray. Turning the controls on afterwards gives a normal row with its edit button, not a resumed draft.

The second case is CurrentDevice, an auto property with a public setter. Suppose the edit is opened on "Hall" and the row is then given a device named "Stairs". The box still reads "Hall", and the apply handler writes tbName.Text into whatever CurrentDevice is at that moment, so "Stairs" is renamed to "Hall". Probably nothing assigns the property to a living row at present, but the setter is public and the outcome is silent wrong data, so I want the row itself to be safe. With the new setter the edit closes before the device is swapped, and "Stairs" keeps its name.

The third case is HideThis, which only sets Visible to false. The container shows rows whose device is not deleted and, as far as I can infer, hides the others while keeping the row objects. The delete button can be pressed while an edit is open, so a row can be hidden in the middle of editing. If such a row is ever shown again, it comes back with the old box and the old draft. Closing the edit in HideThis means a row always reappears in its plain form.

All three need the same step, so I put it into one private method, CloseEdit, and let the apply handler use it too. It resets the three Visible flags in the same order the apply handler uses now and invalidates the row. It does not touch the device, so dropping an edit and applying one differ only in what the apply handler does around the call: it assigns the name first, and afterwards still calls DeActivation and raises ApplyItem as before.

I considered applying the draft instead of dropping it when the controls go off. That would rename a device without anyone pressing apply, and it would have to raise ApplyItem from inside a property setter, where the container probably does not expect it. Leaving btApply enabled for an open edit is no better, since it contradicts what switching the controls off means. Dropping the text is the predictable choice, and losing a few typed words costs little.

The row also needs to know reliably whether an edit is open. Reading tbName.Visible looks sufficient, but in Windows Forms that getter reports false whenever a parent is hidden, even if the control's own flag is set. If the controls are turned off while the row sits on a page that is not showing, a check on tbName.Visible would conclude there is nothing to close, and the box would reappear with the page. A private editing field avoids that. The edit handler sets it, CloseEdit clears it, and the paint handler uses it to decide whether to draw the description, so there is a single source for the answer.

CloseEdit returns at once when no edit is open. That matters because the container assigns EnableControl to every new row and then hides it, and those calls should not rearrange buttons whose starting visibility comes from the designer. The flag is cleared before the controls are switched, so a focus change caused by hiding the box cannot run the same steps twice.

In the CurrentDevice setter I close the edit only when the reference really changes. Assigning the same device again is harmless and should not throw away what the user is typing. I use ReferenceEquals so the answer does not depend on any equality the device type may define. The setter invalidates in every case, because the painted text comes from the device. Likewise, assigning true to EnableControl while it is already true leaves an open edit alone and only repaints.

One thing still has to be checked in the container: whether its handling of an edit start switches EnableControl off or hides the row being edited. Either would now close the box immediately. It seems unlikely, because with the controls off the apply button is already unusable today. The selection state is not affected by a dropped edit, so a selected row stays selected.

Tests should open an edit, change the text, set EnableControl to false and check that the box is closed, the name is unchanged and ApplyItem has not fired. The same check belongs after HideThis followed by ShowThis, and after assigning a second device, whose name must also survive. One case should turn the controls off while the parent is hidden, since that is where a visibility check would fail. A plain edit and apply should still rename the device, clear the selection and raise ApplyItem once.

@@ -5,7 +5,8 @@
  * button opens a text box over the description and raises EditItem; the apply button writes the
  * text into the device name, clears the selection and raises ApplyItem. The delete button only
  * raises DelNoKeyItem: the container asks and deletes. EnableControl enables the three buttons and
- * greys the text when off.
+ * greys the text when off. An open edit is dropped, with the device name left as it was, when the
+ * controls are turned off, when HideThis hides the row and when the row is given another device.
  */
 using libObjects;
 using System;
@@ -26,7 +27,25 @@
         public event ItemDeviceD DelNoKeyItem;
         #endregion
 
-        public RDevice CurrentDevice { get; set; }
+        private RDevice currentDevice;
+
+        // True from the edit button until the edit is applied or dropped. tbName.Visible can not
+        // tell this: it reads false whenever the row or one of its parents is hidden.
+        private bool editing;
+
+        public RDevice CurrentDevice {
+            get {
+                return currentDevice;
+            }
+            set {
+                // The text being edited belongs to the previous device.
+                if (!ReferenceEquals(currentDevice, value)) {
+                    CloseEdit();
+                }
+                currentDevice = value;
+                Invalidate();
+            }
+        }
 
         private bool enableControl;
 
@@ -39,6 +58,12 @@
                 btEdit.Enabled = value;
                 btApply.Enabled = value;
                 btDel.Enabled = value;
+                // With the apply button off an open edit could not be finished.
+                if (!value) {
+                    CloseEdit();
+                }
+                // The text colour depends on this value.
+                Invalidate();
             }
         }
 
@@ -58,8 +83,12 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Hides the row. An open edit is dropped, so the row comes back in its plain form.
+        /// </summary>
         public void HideThis()
         {
+            CloseEdit();
             Visible = false;
         }
 
@@ -91,8 +120,25 @@
             ClickItemAll?.Invoke(CurrentDevice);
         }
 
+        /// <summary>
+        /// Returns the row from editing to showing the description. Does not touch the device
+        /// and raises no event; does nothing when no edit is open.
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (!editing) {
+                return;
+            }
+            editing = false;
+            tbName.Visible = false;
+            btApply.Visible = false;
+            btEdit.Visible = true;
+            Invalidate();
+        }
+
         private void btEdit_Click(object sender, EventArgs e)
         {
+            editing = true;
             tbName.Text = CurrentDevice.Name;
             tbName.Visible = true;
             btEdit.Visible = false;
@@ -104,9 +150,7 @@
         private void btApply_Click(object sender, EventArgs e)
         {
             CurrentDevice.Name = tbName.Text;
-            tbName.Visible = false;
-            btApply.Visible = false;
-            btEdit.Visible = true;
+            CloseEdit();
             DeActivation();
             ApplyItem?.Invoke(CurrentDevice);
         }
@@ -128,8 +172,8 @@
                 + "   Зона: " + (zone == StaticData.CountZone ? "Оповещения" : zone.ToString());
             Brush brush = new SolidBrush(EnableControl ? Color.Black : Color.Gray);
             e.Graphics.DrawString(text, Font, brush, new Point(5, 3));
-            // The text box stands in for the drawn description while it is shown.
-            if (!tbName.Visible) {
+            // The text box stands in for the drawn description while an edit is open.
+            if (!editing) {
                 e.Graphics.DrawString("Описание: " + CurrentDevice.Name, Font, brush, new Point(5, 18));
             }
         }
